Changing a password through this class takes several loose steps. The caller has to shift the current and previous hash and salt back one slot on the Login by hand, set the change time, save, and then mail the user. If any caller gets the shifting wrong, the stored history is silently corrupted. If the mail fails, the caller may treat a saved password as a failure. I want one call that performs a complete password change. It should keep the history consistent, leave the Login object untouched when the save fails, and not let a failed notification mask a saved change.

Right now `SetNewPassword` is a plain writer. It takes whatever sits in `Authentication`, `LastAuthentication`, `LastAuthentication2`, `Salt`, `LastSalt`, `LastSalt2` and `LastPassChange` on the `Login` and puts it into one UPDATE keyed by `login.Id`. It never looks at what the row held before. So the three-deep history is only as good as the caller's bookkeeping. Every place that changes a password has to copy current into last, last into last-but-one, and drop the oldest, for both hash and salt, and then stamp the time. `SetNewPasswordNotify` is a separate call that the caller has to remember. It has no try/catch, so any exception from `EmailSender.SendMessage` goes straight to the caller.

The risk is easy to show with one login. Say it holds hash H2 with salt S2 as current, H1/S1 as last and H0/S0 as last-but-one. A caller that only sets `Authentication = "H3"` and `Salt = "S3"` and then calls `SetNewPassword` writes H3/S3, H1/S1, H0/S0. H2 is gone and the history now skips a generation. A caller that shifts hashes but forgets salts ends up pairing hashes with the wrong salts. Done properly, the same login should end with H3/S3, H2/S2, H1/S1 and a fresh `LastPassChange`.

I want the rotation to live in one place beside the writer, because this class already owns the shape of that history. I'll add a private helper that takes the login, the new hash, the new salt and the change time. It assigns in the only safe order: last-but-one from last, last from current, current from the new pair. Doing it in the reverse order would copy the new value all the way down. The helper only touches the object and never the database, so the one UPDATE in `SetNewPassword` stays the only place the row is written.

On top of that goes a public method that performs a whole change. It takes the connection string, the login, the new hash and salt, and an address to notify. I'm not building the hash here. The only hashing I can see in this class is the `CommonPassword(text, salt, false)` constructor, and it needs a salt that already exists. Generating salts here would mean guessing at a stored format that other code rests on. So the caller produces the pair exactly as it does today, and this method only handles the history, the save and the mail.

I could have changed `SetNewPassword` itself to rotate before writing. That would break every current caller that already rotates by hand, because their values would be shifted twice. Its contract stays exactly as it is: same SQL, same "s" date format, same true once the statement runs. I'll only extend its comment to say it writes the fields as they stand and to point to the new method for the rotation.

Failure handling is the subtle part. `SetNewPassword` swallows its exception and returns false, so after a failed save the row still holds the old values. If I leave the rotated values on the object, a caller that retries or keeps using that `Login` works with a history the database doesn't have. Before rotating, I'll capture the seven fields in locals, using `var` so the local follows whatever type `LastPassChange` has. If the save returns false, I put all seven back and return false. In that case no mail goes out, which is right because nothing changed.

The notification is the opposite case. Once the save has returned true the password really is changed, so a mail failure must not turn the result into false. That could lead a caller to tell the user the change failed, or to try again and rotate a second time. I'll wrap the call to `SetNewPasswordNotify` in the same try/catch pattern the class already uses. It builds an `ErrorReportingHelper` from the connection string, calls `WriteExceptionToTraceAndEmailAdmins` with its own message text and an unused `out message`, and still returns true. If the address passed is null or empty, the mail step is skipped, so a caller that has no address, or wants to send something different, can still use the method for the save alone.

I'll also reject an empty new hash or empty new salt up front and return false. That happens before anything is captured, rotated or written, so the row and the object are left alone. Rotating in an empty pair would push the real current password into history and leave the account with a blank credential. The check stays at "null or empty", to match the other string checks in this class.

For the time I'll pass `DateTime.Now` into the rotation helper rather than read the clock inside it. That keeps the helper deterministic to test. The value then goes through the existing `'{0:s}'` formatting in `SetNewPassword`, so the stored format does not change. A null `login` would throw a null reference in the new method when it captures the fields, before any database call. That is the usual outcome for a missing required argument, and I'm not adding a guard for it.

The lookup by appointment email and the secret-answer check have nothing to do with this and stay as they are. The Calendly processing code calls `GetLoginByAppointmentEmail` with a connection string and the invitee's email and gets back an `int?`. That still compiles and behaves the same. `SetNewPasswordNotify` keeps its signature and body. I'll add one sentence to its comment saying it does not catch send failures itself, because the new method now relies on that fact. The file header needs to mention the history rotation so it keeps describing what the class does.

Tests should cover these cases:
- Full rotation: H2/S2, H1/S1, H0/S0 with new pair H3/S3 ends as H3/S3, H2/S2, H1/S1, and `LastPassChange` is set to the passed time.
- Failed save: it returns false, and all seven fields equal their starting values.
- Empty hash or empty salt: it returns false, and nothing is written or sent.
- Mail that throws: it still returns true.
- Empty notify address: it returns true without trying to send.

With the connection pointing nowhere, `SetNewPassword` returns false, so the restore path can be driven without a mock database.

One last example, with a fresh account whose history fields are all null and whose current pair is H0/S0. Calling the new method with H1/S1 gives H1/S1 current, H0/S0 last, and null as last-but-one. That is the expected partial history, and the UPDATE writes the null through `PrepSQL` exactly as a hand-built object would today.

@@ -1,8 +1,8 @@
 /*
  * Handles Login lookups and password changes: finding a login by its appointment email, checking a
- * reset's secret answer, writing new hash and salt values, and mailing the user that the password
- * changed. The database methods report and swallow exceptions through ErrorReportingHelper and
- * signal failure by returning null or false.
+ * reset's secret answer, rotating the stored hash and salt history, writing new hash and salt values,
+ * and mailing the user that the password changed. The database methods report and swallow exceptions
+ * through ErrorReportingHelper and signal failure by returning null or false.
  */
 using System;
 using System.Text;
@@ -64,9 +64,68 @@
 
 
 		/// <summary>
+		/// Performs a whole password change for one login: moves the current and last hash and salt
+		/// one step back in the history, stores the new pair with the current time as LastPassChange,
+		/// and, once saved, mails notifyEmail when it is not empty. Returns false without writing or
+		/// mailing when the new hash or salt is empty. Returns false and puts the login's fields back
+		/// as they were when the save fails. A failed notification is reported to the admins but still
+		/// returns true, because the password has already been changed by then.
+		/// </summary>
+		public static bool ChangePassword(string connectionString, Login login, string newHash, string newSalt,
+			string notifyEmail)
+		{
+			if (string.IsNullOrEmpty(newHash) || string.IsNullOrEmpty(newSalt))
+			{
+				return false;
+			}
+
+			var oldAuthentication = login.Authentication;
+			var oldLastAuthentication = login.LastAuthentication;
+			var oldLastAuthentication2 = login.LastAuthentication2;
+			var oldSalt = login.Salt;
+			var oldLastSalt = login.LastSalt;
+			var oldLastSalt2 = login.LastSalt2;
+			var oldLastPassChange = login.LastPassChange;
+
+			RotatePasswordHistory(login, newHash, newSalt, DateTime.Now);
+
+			if (!SetNewPassword(connectionString, login))
+			{
+				//keep the object in line with the row, which still holds the old values
+				login.Authentication = oldAuthentication;
+				login.LastAuthentication = oldLastAuthentication;
+				login.LastAuthentication2 = oldLastAuthentication2;
+				login.Salt = oldSalt;
+				login.LastSalt = oldLastSalt;
+				login.LastSalt2 = oldLastSalt2;
+				login.LastPassChange = oldLastPassChange;
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(notifyEmail))
+			{
+				try
+				{
+					SetNewPasswordNotify(notifyEmail);
+				}
+				catch (Exception ex)
+				{
+					string message;
+					var errorReportingHelper = new ErrorReportingHelper(connectionString);
+					errorReportingHelper.WriteExceptionToTraceAndEmailAdmins(ex,
+						"Error in ChangePassword notification", out message);
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Writes the current hash and salt, plus the two previous ones, in one statement keyed by
 		/// login.Id. LastPassChange uses the "s" sortable format. Returns true once the statement
-		/// runs, without checking how many rows changed.
+		/// runs, without checking how many rows changed. The fields are written as they stand on
+		/// login; ChangePassword fills them in with the history already rotated.
 		/// </summary>
 		public static bool SetNewPassword(string connectionString, Login login)
 		{
@@ -99,8 +158,29 @@
 
 
 		/// <summary>
+		/// Shifts the stored history one step: the last-but-one pair is dropped, the last pair becomes
+		/// the last-but-one, the current pair becomes the last, and the new pair becomes current.
+		/// Only the object changes; nothing is written to the database.
+		/// </summary>
+		private static void RotatePasswordHistory(Login login, string newHash, string newSalt, DateTime changedAt)
+		{
+			//oldest first, so no value is overwritten before it has been copied down
+			login.LastAuthentication2 = login.LastAuthentication;
+			login.LastSalt2 = login.LastSalt;
+
+			login.LastAuthentication = login.Authentication;
+			login.LastSalt = login.Salt;
+
+			login.Authentication = newHash;
+			login.Salt = newSalt;
+
+			login.LastPassChange = changedAt;
+		}
+
+
+		/// <summary>
 		/// Sends the same HTML body and team signature to whatever address is given; nothing in the
-		/// message depends on the user.
+		/// message depends on the user. Sending failures are not caught here.
 		/// </summary>
 		public static void SetNewPasswordNotify(string email)
 		{
